The blocking health bookkeeping drifts away from the shared `jizni.health` value. That value is static and can already be below 100 when a new component starts, for example after an earlier scene or when a caller sets it up front. The component still assumes 100, so a block on its first frame treats the gap as a hit and raises health. A heal or reset that happens during a block is ignored, both in the display and in the next blocked hit. Blocking should only ever reduce new damage. It should never create health or lose a raise.

`health` is a static field shared by every instance and by outside code, which sets it directly (it is assigned 80 and then 60 elsewhere in the program). Each component keeps two private trackers, `health2` and `health3`, both initialised to 100f. The on-screen number is `health3`. In Update, when the base layer is in the `blokst` state and `health2 > health`, the drop is quartered and charged against `health3`, and all three values are set to the result. Outside the block the else branch copies `health` into both trackers every frame.

The trackers only come from `health` in that else branch. Nothing syncs them in Start, and nothing syncs them inside the block when `health` goes up. Both gaps lead to wrong numbers.

The first gap is at startup. Because `health` is static, it keeps its value when a component is destroyed and a new one is created. Take a new instance whose first Update already reads the block state while `health` is 50. Today `health2` is still 100, so the comparison passes. The drop (100 - 50) / 4 gives 12.5, `health3` becomes 87.5, and `health` is set to 87.5. The player gains 37.5 health just by blocking. The same happens when a caller lowers `health` before the component starts: setting 80 and then blocking charges 5 and leaves 95. OnGUI also starts from 100 instead of the real value. With the trackers taken from `health` in Start, the first blocked frame sees `health2 == health`, charges nothing and shows 50.

The second gap is a raise during a block. Say `health2`, `health3` and `health` are all 90 while blocking, and `health` is raised to 100 from outside. The `health2 > health` test fails, so nothing moves, and the display stays at 90. When a hit then brings `health` to 80, the code charges (90 - 80) / 4 = 2.5 and ends at 87.5. The raise is lost, and the player ends below the 95 that a quartered 20-point hit from 100 should leave. If a raise is adopted as soon as it is seen, the trackers become 100 first and the hit ends at 95.

Both cases need the same step the else branch already performs: copy `health` into `health2` and `health3`. That step will be needed in three places, so I will move it into one small private method and call it from Start, from the else branch and from the new raise case. The else branch keeps its meaning, and its comment about the trackers following `health` outside a block stays true. I will add a comment at the field declarations so that the 100f initialisers are not read as the real starting value. I will keep those initialisers, because they do no harm once Start overwrites them.

I also considered a different fix inside the block. Charging from `health3` instead of `health2`, or ignoring any frame where `health` rises, would still leave the startup case wrong, and neither makes the state consistent. Clamping the result so it can never exceed `health` would hide the startup bug but keep the stale display and lose heals silently. Syncing at the points where the trackers go stale fixes the cause and touches no arithmetic for ordinary hits.

Inside the block the raise check goes before the existing damage check as its own `if`. `health > health2` and `health2 > health` cannot both be true, so at most one branch runs in a frame, and equal values do nothing, as before. The raise branch does not set `pol2`, because no hit happened and the hit reaction should not play. When `health` drops, the path is unchanged: a fall from 100 to 60 with `health3` at 100 still leaves 90, which matches the comment above it. The `blok` and `Ulet` flags are still set every blocked frame.

One caller-visible difference is intended. A value given to `jizni.health` before the component starts is now the starting health and is no longer charged as a blocked hit. A raise during a block now shows immediately in the button text. The button position and label format stay as they are. A sequence that starts at 100 and then sets 80 and 60 gives the same results as today, because Start reads 100 and the drops go through the untouched damage branch. The two bugs are independent of timing, as long as Start runs before the first Update, which the engine guarantees.

A test should pin down both cases. First, set `jizni.health` to 50 before the component starts, put the animator in `blokst`, run one Update, and expect `health` and the displayed value to stay at 50. Second, start at 90 while blocking, raise to 100, run Update, then drop to 80 and run Update again, and expect 95. A third case should keep 100 → 60 during a block ending at 90, so the quartering itself does not regress.

@@ -2,6 +2,8 @@
 
 public class jizni : MonoBehaviour {
 	static public float health = 100f;
+	// health2 and health3 are per-instance copies of the shared health. They are filled from it in
+	// Start, because health is static and may already differ from 100 when this component starts.
 	private float health2 = 100f;
 	private float health3 = 100f;
 	private AnimatorStateInfo currentBaseState;
@@ -20,12 +22,22 @@
 		
 	{
 		animo = GetComponent<Animator>();
+		// Start from the current shared health, so that a value left from an earlier scene or set
+		// before the first frame is not charged as a blocked hit.
+		SyncHealth();
 		// Layer 1 exists only in three-layer controllers, so its weight and state are touched only
 		// then.
 		if(animo.layerCount == 3)
 		{
 		animo.SetLayerWeight(1, 1);
 		}
+	}
+	
+	// Copies the shared health into both trackers.
+	void SyncHealth()
+	{
+		health2 = health;
+		health3 = health;
 	}
 	
 	// Update is called once per frame
@@ -50,6 +62,12 @@
             animo.SetBool("Ulet3", false);
 				// While blocking, only a quarter of the new damage counts: dropping from 100 to 60
 				// with health3 at 100 leaves 90.
+				// A raise from outside during a block (a heal or a reset) is taken as it is; otherwise
+				// it would be lost and the next hit would be charged from the old value.
+				if(health > health2)
+				{
+					SyncHealth();
+				}
 				if(health2 > health)
 				{
 					animo.SetBool("pol2", true);
@@ -66,8 +84,7 @@
 			animo.SetBool("blok", false);
 			// Outside a block, health2 and health3 follow health so that the next block starts from
 			// the current value and charges only the damage taken in it.
-			health2 = health;
-			health3 = health;
+			SyncHealth();
 		}
 
 
